On the sign-in page, the day that is due next looks the same as the later days that are also unsigned, so players cannot tell where they stand. Make the day number of the next day to sign stand out, in a colour designers can adjust, and keep it right after signing.

Each row writes cnf.Id into its day text and turns the take mark on only when cnf.Id is below signDay. That separates signed from unsigned days and nothing more. With SignDay 3, signDay is 4: rows 1 to 3 carry the mark, while rows 4, 5 and 6 differ only in their number and reward. All of those stay clickable, so the page never says which one is due. The information is already there, since the due row is the one where cnf.Id equals signDay.

I colour the day number on that row, because the text is already looked up there and needs no new object in the prefab. The highlight colour becomes a serialized field, so it can be tuned in the Inspector. It needs a usable default, because a test adds SignPage to a fresh GameObject with AddComponent, where nobody sets Inspector values. Making later days unclickable would also point to the due day, but it changes behaviour, and I only want to show the state.

The delicate part is the ordinary colour. Rows are reused when Awake runs again after signing, so a highlighted row has to get its old colour back. The prefab is also the first child of the list, so it is probably filled as row 1 itself. With SignDay 0 that row is highlighted, and any row cloned from it afterwards would inherit the highlight. I therefore read the ordinary colour from the prefab before any row is filled, keep it in a field so a second Awake does not pick up a highlighted value, and set a colour on every row.

With SignDay 3, row 4 now gets nextDayColor and rows 3 and 5 get the prefab's colour; once SignDay becomes 4, row 5 is highlighted and row 4 returns to normal. If signDay is past the last id, no row matches and none is highlighted. A test should pin down the SignDay 0 case, including the rebuild after signing, and check that exactly one row is coloured.

@@ -15,10 +15,22 @@
 
 public class SignPage : MonoBehaviour
 {
+    // Colour of the day number on the row that is signed next.
+    [SerializeField]
+    private Color nextDayColor = new Color(1f, 0.6f, 0f);
+    // Colour of the day number on all other rows, taken from the prefab on the first Awake.
+    private Color? normalDayColor;
+
     void Awake()
     {
         var page = transform.Find("list/Viewport/Content");
         var prefab = page.GetChild(0);
+        // The prefab is also a row of the list, so its colour is read only once, before any row
+        // can be highlighted.
+        if (normalDayColor == null)
+        {
+            normalDayColor = Utils.Find<Text>(prefab, "day").color;
+        }
         var list = ConfigManager.GetConfigList<Sign>();
         // signDay is the next day to sign; with SignDay 3 it is 4, so ids 1 to 3 are marked signed
         // and ids 4 and up stay clickable.
@@ -47,7 +59,10 @@
                 // The mark is reset first because rows are reused when Awake runs again after
                 // signing.
                 take.SetActive(false);
-                Utils.Find<Text>(slot, "day").text = string.Format("{0}", cnf.Id);
+                var day = Utils.Find<Text>(slot, "day");
+                day.text = string.Format("{0}", cnf.Id);
+                // Set on every row, so a reused row loses the highlight once its day is signed.
+                day.color = cnf.Id == signDay ? nextDayColor : normalDayColor.Value;
                 if (cnf.Id < signDay)
                 {
                     take.SetActive(true);
